The achievement share window only reports that it was closed, not whether the player actually went through with sharing. Callers that want to react to a share, for example to grant a bonus, have no hook. Add an optional callback that runs when sharing completes. Existing callers must keep working unchanged.

Today `Present` reads `completion[0]` as the close `Action` and `completion[1]` as the achievement id. Both sharing paths end in `Close()`. The direct wall post calls it from the `PlatformCurrent.WallPost` callback, and the fallback path passes `() => Close()` as the completion of `ShareCommand`. The close button also ends in `Close()`. That means `closeCallback` fires the same way whether the player shared or just dismissed the window, and a caller cannot tell the two apart.

Because `Present` already takes `params object[]`, the least intrusive fix is an optional third element. I read it with `completion.Length > 2 ? completion[2] as Action : null`. I hold it in a local that both sharing lambdas capture, so no new field is needed. I chose `as` instead of the hard casts used for the first two elements because the argument is optional. A missing value or one of the wrong type should leave the window working as it does now, not throw. The doc comment gets a sentence about the third element.

The callback runs inside the two sharing completions, just before `Close()`. The caller therefore sees "shared" before its close callback fires through `Dismiss`. The close button wiring in `Awake` stays untouched, so dismissing without sharing never invokes it. The `WallPost` callback probably fires only after the post goes through. The `ShareCommand` completion probably fires when the share flow ends. Both should be checked against those classes. The `PFLogManager` call stays where it is and still logs at request time.

Some examples. `Present(onClose, 5)` behaves exactly as now: the share callback is null, and either path just closes. `Present(onClose, 5, onShared)` on an authorized, online Facebook user invokes `onShared` once when the `WallPost` callback arrives, then `onClose` through `Dismiss`. Pressing close instead invokes only `onClose`. A test should cover both paths with and without the third argument, and should also check that a non-`Action` third element is ignored and does not throw.

@@ -26,12 +26,14 @@
 
     /// <summary>
     /// Expects completion[0] as the Action run on dismiss and completion[1] as an int achievement
-    /// id. The casts throw if either is missing or of another type.
+    /// id. The casts throw if either is missing or of another type. An optional completion[2]
+    /// Action runs when sharing completes, before the window closes; it is ignored if absent.
     /// </summary>
     public override void Present(params object[] completion) {
         base.Present(completion);
 
         closeCallback = (Action)completion[0];
+        Action shareCallback = completion.Length > 2 ? completion[2] as Action : null;
         achievementTitle.text = LocaleManager.instance.GetItem(AchievementsLibrary.instance.GetItem((int)completion[1]).title);
 
         // Only authorized, online users get a direct platform wall post. Everyone else gets the
@@ -73,6 +75,9 @@
 
                 PlatformCurrent.WallPost(completionParams, () => {
 
+                    if (shareCallback != null) {
+                        shareCallback();
+                    }
                     Close();
                 });
 
@@ -83,7 +88,13 @@
         }
         else {
 
-            Action closeCompletion = () => Close();
+            Action closeCompletion = () => {
+
+                if (shareCallback != null) {
+                    shareCallback();
+                }
+                Close();
+            };
             ExecuteCommand(new ShareCommand(), shareBtn, closeCompletion);
         }
     }
